The pop-up's auto-raise and auto-close are hard to follow. A pool thread sleeps and then pushes each step back to the UI thread one at a time. Closing the pop-up early is handled by catching the exception that the second hand-off throws. I want the same timing, raising and early-close handling, expressed directly on the UI thread without a background thread or exception-driven control flow.

When the form loads, `ConnectionForm_Load` queues a work item on the thread pool. That work item sleeps 50 ms, then `Invoke`s a block that raises and activates the window. It sleeps another 2000 ms and `Invoke`s `Close()`. Everything the work item does that matters already runs on the UI thread. The pool thread only counts time. Because it has to marshal back twice, the body is wrapped in two `new Action(...)` lambdas. The user closing the pop-up first is handled only by catching the `InvalidOperationException` that `Invoke` throws once the handle is gone. Three concerns end up tangled in one try block: the delay, the thread hop and the early-close case.

I plan to make the Load handler `async` and await `Task.Delay(50)` and then `Task.Delay(2000)`. By the time Load runs, WinForms has its synchronization context installed, so both continuations resume on the UI thread. The raise code and `Close()` can therefore sit directly in the handler. The early-close case becomes an explicit test of the condition under which `Invoke` used to throw: the form is disposed or its handle is no longer created. If that test is true, the handler returns. I considered a `System.Windows.Forms.Timer` with a tick counter. It would need a field, a tick handler and state to track which step is due, which is more machinery than two awaits for a fixed two-step sequence. I also considered keeping the pool thread and only pulling the lambdas out into methods. That would leave the sleeping thread and the exception-as-signal in place, and those are the awkward parts.

The order and behaviour stay the same. If the first check fails, nothing else happens, just as the first `Invoke` throwing used to skip the close. The raise steps keep their exact sequence. `ConnectionForm_FormClosed` is untouched, so the dialog result is still `Cancel`. The constructor is untouched too, so `new ConnectionMsg(ConnectionInfo.IsPyramidConnected())` still picks the text and icon the same way. `using System.Threading;` is only needed for `ThreadPool` and `Thread`, so it becomes `using System.Threading.Tasks;`. The header comment says Load starts a pool-thread timer that marshals to the UI thread. That becomes false and needs rewording. The comment inside the handler about the caught exception also goes, replaced by one that explains the checks.

Take a pop-up that nobody touches. Today it is raised at about 50 ms and closed at about 2050 ms by the pool thread's second `Invoke`. With the change it is raised at about 50 ms when the first await resumes, and closed at about 2050 ms when the second one resumes and finds the handle still alive. Now take a user who closes it after one second. Today the pool thread wakes at about 2050 ms, `Invoke` throws `InvalidOperationException`, and the catch swallows it. With the change the second continuation sees `IsHandleCreated` false, or `IsDisposed` true for a modeless form, and returns without calling `Close()`.

A test should pin down three things. An untouched pop-up closes itself after roughly two seconds. A pop-up closed by the user before then raises no exception and is not closed a second time. And the raise happens while the form is still shown.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless status pop-up saying whether the Pyramid link is up, raises it above other
  * windows, and closes it about two seconds after it loads. The constructor picks the text and
- * icon, Load starts a pool-thread timer that marshals the raise and the close to the UI thread,
+ * icon, Load awaits short delays on the UI thread before the raise and the close,
  * and FormClosed sets Cancel.
  */
 using Retailer.Helpers;
@@ -9,7 +9,7 @@
 using Retailer.Services.HttpService;
 using System;
 using System.Drawing;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Retailer
@@ -37,40 +37,34 @@
             }
         }
 
-        private void ConnectionForm_Load(object sender, EventArgs e)
+        private async void ConnectionForm_Load(object sender, EventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(
-            delegate (object state)
+            // Both steps resume on the UI thread; the checks skip them once the user has closed
+            // the pop-up before its time and the form's handle is gone.
+            await Task.Delay(50);
+            if (IsDisposed || !IsHandleCreated)
             {
-                // Invoke throws InvalidOperationException once the form's handle is gone, and the
-                // catch below absorbs this when the user closes the pop-up first.
-                try
-                {
-                    Thread.Sleep(50);
-                    this.Invoke(new Action(() =>
-                    {
-                        WindowState = FormWindowState.Normal;
-                        TopLevel = true;
-                        TopMost = true;
-                        Activate();
+                return;
+            }
 
-                        WindowHelper.SetForegroundWindow(Handle);
-                        WindowHelper.SwitchToThisWindow(Handle, true);
-                        BringToFront();
-                        Focus();
-                        WindowHelper.ActivateEx(Handle);
-                    }));
-                    Thread.Sleep(2000);
-                    this.Invoke(new Action(() =>
-                    {
-                        Close();
-                    }));
-                }
-                catch (InvalidOperationException)
-                {
-                    // the pop-up was closed by the user before its time
-                }
-            });
+            WindowState = FormWindowState.Normal;
+            TopLevel = true;
+            TopMost = true;
+            Activate();
+
+            WindowHelper.SetForegroundWindow(Handle);
+            WindowHelper.SwitchToThisWindow(Handle, true);
+            BringToFront();
+            Focus();
+            WindowHelper.ActivateEx(Handle);
+
+            await Task.Delay(2000);
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            Close();
         }
 
         private void ConnectionForm_FormClosed(object sender, FormClosedEventArgs e)
